The certificate transfer test proves less than it seems to. Its uploaded file repeats the same 256 bytes throughout, so a resent packet landing in the wrong place can go unnoticed. Only one file size and one lost-packet setting are tried, the private key is never checked on the device itself, and nothing shows that a delete spares the other files or handles several paths at once. The tests should catch misplaced data, cover the smallest files and sizes around likely packet boundaries, and pin down what downloading and deleting leave behind. All existing checks must stay.

The present certificate test writes 3000 bytes, arms the simulator with `LosePacket = 2`, uploads the file beside a small private key, and compares what arrived with what was sent. The comment above the write says the repeating pattern makes a dropped packet show up as a content mismatch. That holds only in part, and the weak part matters most when the subject is resending.

Each byte is `(byte)(x * 31)`. Moving x forward by 256 adds 7936, which is 31 times 256, so the cast gives the same byte again. Offsets 0, 256, 512 and 1024 all hold 0, and offsets 1 and 257 both hold 31. The file is one 256-byte block written over and over, with a short tail at the end.

A packet that vanishes altogether still changes the length, and the comparison catches that. Suppose instead that packets carry 512 bytes and a faulty resend puts the first packet's data where the second belongs. The length stays at 3000, and under the present pattern every byte is still equal, so the test passes on a corrupted upload. The same goes for any two full packets swapped, whenever the packet length is a multiple of 256. I do not know the executor's real packet length from this code, but such a length is quite likely.

The cure is to mix the block number into the value: `x * 31 + x / 256`. Offset 0 still gives 0, while offset 256 now gives 1, offset 512 gives 2 and offset 1024 gives 4. Offset 257 gives 32 instead of 31. In the faulty resend above, position 512 would hold 0 where 2 is expected, and the comparison fails as it should. The pattern starts over only after 65536 bytes, far beyond any size I want here.

Random content would also avoid repetition, but a failure would then be harder to reproduce unless a seed were managed too. A formula keeps the content fixed from run to run and lets someone work out by hand which offset a wrong byte came from. Since more than one test needs such a file, I put the formula in a small helper, `WritePattern`, which writes into the test's own folder and returns the path.

The second gap is which packet goes missing. Only the value 2 is tried today. The first packet is a natural special case, because a receiver that has nothing yet may behave differently from one that already holds data. Turning the test into a theory over 1 and 2 keeps the present case exactly and adds the other. The assertion that the counter is back at 0 then tells us in both cases that the loss took place, so neither case can pass without exercising the resend.

Size is the third gap. A file of 3000 bytes says nothing about a file that fits in one packet or one that ends exactly on a boundary. I add a separate theory that uploads a single certificate and downloads it again, with one byte, and with sizes just below, on and just above 512 and 1024. Those are guesses at likely packet lengths, not knowledge of the real one, and the comment should say as much. The one-byte file also runs with its first packet lost. There I use 1 and not 2, because I cannot be sure that so small an upload ever reaches a second packet, and then the counter would never get back to 0.

I leave an empty file out on purpose. Whether the device should accept one or refuse it is a question of behaviour that the present test does not settle, and a test ought not to decide it by accident. The same reasoning keeps me from asserting anything about a delete that mixes existing and missing paths: the current check covers only one missing path, and a partial failure could reasonably go either way.

The private key is compared only after its round trip, through the text of the downloaded copy. If upload and download both altered it in ways that cancel out, that would pass. Comparing its bytes in `Sim.State.Files`, just as the certificate already is, closes this cheaply. After the download I also check that the target folder holds exactly the two requested files. The listing includes a root certificate that nobody asked to download, so fetching too much is a conceivable mistake, and the present checks would not notice it.

Deletion is checked too narrowly as well. Today the test sees that `/cert/device.pem` is gone and that a repeated delete fails with "no such file". A delete that wiped the whole certificate folder would satisfy both. Listing once more right after the successful delete, and expecting the root certificate and the private key in that order, rules this out. I place it before the failing delete so that the result speaks only for the successful one.

The delete call takes an array, yet only arrays of one are passed in that test. A second new test uploads both files, names both paths in one delete and expects only `RootCertificate: /cert/root.pem` in the listing. An implementation that handled just the first or the last path would leave the other entry there and fail. It also shows again that the root certificate survives when its neighbours are removed.

Everything here stays on the test side and relies on executor calls and simulator state that the certificate test already uses, so no new import is needed. The cost is more connections, since each theory case connects for itself, but the files are small. What I cannot promise from reading alone is that the executor handles every new size correctly. If one of the boundary cases fails, that probably points to a real fault in the transfer, and the case should be kept while the fault is looked into.

@@ -26,23 +26,35 @@
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
-        [Fact]
-        public async Task Certificates_upload_list_download_and_delete_with_a_lost_packet_resent()
+        /// <summary>
+        /// Writes a file of the given size into the test's folder and returns its path. Every
+        /// 256-byte block differs from the others (up to 64 KB), so a packet that is dropped,
+        /// repeated or put in the wrong place shows up as a content mismatch.
+        /// </summary>
+        private string WritePattern(string name, int size)
+        {
+            var path = Path.Combine(_folder, name);
+            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(x => (byte)(x * 31 + x / 256)).ToArray());
+            return path;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task Certificates_upload_list_download_and_delete_with_a_lost_packet_resent(int lostPacket)
         {
             await ConnectAsync();
-            var certificate = Path.Combine(_folder, "device.pem");
+            var certificate = WritePattern("device.pem", 3000);
             var key = Path.Combine(_folder, "client.key");
-            // 3000 bytes of a repeating pattern, so a dropped packet would show up as a content
-            // mismatch in the comparison below.
-            File.WriteAllBytes(certificate, Enumerable.Range(0, 3000).Select(x => (byte)(x * 31)).ToArray());
             File.WriteAllText(key, "private key");
             // Arms the simulator to lose a packet. The test then expects the counter back at 0 and
             // the file intact, so the upload must survive the loss.
-            Sim.State.LosePacket = 2;
+            Sim.State.LosePacket = lostPacket;
 
             Ok(await Session.Executor.UploadCertificateFilesToDevice(new[] { certificate, key }, None));
             Assert.Equal(0, Sim.State.LosePacket);
             Assert.Equal(File.ReadAllBytes(certificate), Sim.State.Files["/cert/device.pem"]);
+            Assert.Equal(File.ReadAllBytes(key), Sim.State.Files["/cert/client.key"]);
             // root.pem appears in the listing although only two files were uploaded, so the
             // simulator already holds it. Entries are compared through ToString, in the order the
             // listing returns them.
@@ -55,11 +67,60 @@
             Ok(await Session.Executor.DownloadCertificateFilesFromDevice(new List<string> { "/cert/device.pem", "/cert/client.key" }, back, None));
             Assert.Equal(File.ReadAllBytes(certificate), File.ReadAllBytes(Path.Combine(back, "device.pem")));
             Assert.Equal("private key", File.ReadAllText(Path.Combine(back, "client.key")));
+            // Only the requested files arrive; the root certificate stays on the device.
+            Assert.Equal(new[] { "client.key", "device.pem" },
+                Directory.GetFiles(back).Select(x => Path.GetFileName(x)).OrderBy(x => x, StringComparer.Ordinal));
 
             Ok(await Session.Executor.DeleteFilesFromDevice(new[] { "/cert/device.pem" }, None));
             Assert.False(Sim.State.Files.ContainsKey("/cert/device.pem"));
+            // The files not named in the delete are still there.
+            Assert.Equal(new[] { "RootCertificate: /cert/root.pem", "DevicePrivateKey: /cert/client.key" },
+                (await Session.Executor.ListExistingCertificateFiles(None)).Value.Select(x => x.ToString()));
             // Deleting the same path a second time must fail with "no such file".
             Fails(await Session.Executor.DeleteFilesFromDevice(new[] { "/cert/device.pem" }, None), "no such file");
+        }
+
+        // One byte is the smallest file with content. The other sizes lie just below, on and just
+        // above lengths a packet is likely to have, where a last packet is nearly full, full or
+        // nearly empty.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(511, 0)]
+        [InlineData(512, 0)]
+        [InlineData(513, 0)]
+        [InlineData(1023, 0)]
+        [InlineData(1024, 0)]
+        [InlineData(1025, 0)]
+        public async Task Certificate_survives_upload_and_download_whatever_its_size(int size, int lostPacket)
+        {
+            await ConnectAsync();
+            var certificate = WritePattern("device.pem", size);
+            Sim.State.LosePacket = lostPacket;
+
+            Ok(await Session.Executor.UploadCertificateFilesToDevice(new[] { certificate }, None));
+            Assert.Equal(0, Sim.State.LosePacket);
+            Assert.Equal(File.ReadAllBytes(certificate), Sim.State.Files["/cert/device.pem"]);
+
+            var back = Path.Combine(_folder, "back");
+            Ok(await Session.Executor.DownloadCertificateFilesFromDevice(new List<string> { "/cert/device.pem" }, back, None));
+            Assert.Equal(File.ReadAllBytes(certificate), File.ReadAllBytes(Path.Combine(back, "device.pem")));
+        }
+
+        [Fact]
+        public async Task Certificates_named_in_one_delete_are_all_removed()
+        {
+            await ConnectAsync();
+            var certificate = WritePattern("device.pem", 100);
+            var key = Path.Combine(_folder, "client.key");
+            File.WriteAllText(key, "private key");
+            Ok(await Session.Executor.UploadCertificateFilesToDevice(new[] { certificate, key }, None));
+
+            Ok(await Session.Executor.DeleteFilesFromDevice(new[] { "/cert/device.pem", "/cert/client.key" }, None));
+
+            // Only the root certificate, which the simulator holds from the start, is left.
+            Assert.Equal(new[] { "RootCertificate: /cert/root.pem" },
+                (await Session.Executor.ListExistingCertificateFiles(None)).Value.Select(x => x.ToString()));
         }
 
         [Fact]
